ElementCollection claims to hold child elements "in the parts that its schema allows", but it only knows which types each part accepts, not how many. A part that the schema limits to one element takes any number of them. A part that must hold an element can stay empty without anyone noticing. A sequence that offers a type once in its own items and again in a nested part sends every such element to the first part. Each part should be able to state how many elements of its type it takes, at least and at most. Adding past the maximum should fail, or fall through to a later part that accepts the type and still has room. Callers should also be able to check that every part meets its minimum.

Today a ChoiceItem carries only an element type, and ElementCollection uses it for two things. FindItem picks the first item whose type accepts an element. FindHolder returns this collection when FindItem finds something, and otherwise the first nested collection that accepts the element. AddElement puts the element into the holder's elements list, or throws ArgumentException with "Element of type {0} is not valid for this collection." when nothing accepts it. Nothing counts. Adding the same type a hundred times into a part the schema allows once is accepted without complaint, and a part the schema requires can stay empty.

The cause is that the model has no notion of occurrence at all. That is the gap to close. I give each ChoiceItem a minimum and a maximum. AddElement enforces the maximum as elements arrive. A separate check reports parts that fall short of their minimum. The minimum cannot be enforced on add, because a collection is filled one element at a time and starts out empty, so it is necessarily short at first.

Callers construct items as new ElementCollection.ChoiceItem(typeof(ComPlusSubscription)) and expect today's behaviour, so that constructor must keep its meaning. I keep it and chain it to a new three-argument constructor with minimum 0 and maximum Unbounded. Unbounded is a public constant of -1 on ChoiceItem, so callers can name "no limit" without inventing a sentinel. With those defaults every existing collection behaves as it does now: no maximum is ever reached, and no minimum is above zero.

The new constructor rejects nonsensical bounds with ArgumentOutOfRangeException. A negative minimum is rejected. So is a maximum that is neither Unbounded nor at least one and at least the minimum. A maximum of zero would describe a part that accepts a type and never takes it, which only hides a mistake in the schema description. I add no check for a null element type, because the one-argument constructor never had one and this change is not about that.

For the maximum, the question is which items an element counts against. Gather for a sequence decides membership by asking FindItem(element) == item. An element in a collection's elements list therefore belongs to the first item of that collection accepting its type, even when a later item in the same collection accepts it too. I count the same way, in a private CountFor that walks this.elements and tallies those whose FindItem is the given item. Counting and ordering then agree. If I let an element fall to a second matching item within the same collection, Gather would still list it under the first item, and the sequence order would come out wrong.

So the fall-through happens between collections, not within one. FindHolder gains a needRoom flag. When it is set, a collection whose first matching item is already full is passed over, and the search continues into its nested collections, which are exactly the later parts the task describes. Every part that accepts the type may have a maximum. The last part can be unbounded while earlier ones are capped, and the element lands in the first part with room. With needRoom false, FindHolder behaves exactly as it does today. That matters for the error path.

AddElement first asks FindHolder with needRoom true. If that finds nothing, it asks again with needRoom false to tell the two failures apart. If nothing accepts the type at all, it throws the same ArgumentException, with the same message and parameter name, as today. If something accepts the type but every accepting part is full, it throws ArgumentException for "element" with "Collection already holds the maximum of {0} elements of type {1}." and fills in the maximum and type name of the first full item. Keeping ArgumentException for both cases means callers that catch it today still catch it. The doc comment's exception text grows to cover the second case.

An example makes the difference concrete. Take a Choice collection with new ChoiceItem(typeof(ComPlusApplicationRole), 0, 1) and add two roles. Under the present lines both go into elements and enumerate back. Under the new lines the first is added. For the second, FindItem returns that item, CountFor gives 1, and AllowsMore(1) is false because 1 is not below 1. No nested collection takes it, so the retry without room finds this collection, and the call throws "Collection already holds the maximum of 1 elements of type ComPlusApplicationRole." The same two adds with the one-argument constructor behave exactly as before, because AllowsMore always answers true for Unbounded.

A second example covers the fall-through. A Sequence holds an item for ComPlusInterface with maximum 1, then a nested Choice that also accepts ComPlusInterface without a limit. Today both interfaces go into the sequence's own list, and the nested part stays empty. With the change, the first goes to the sequence's item and the second to the nested choice. Gather then yields them in part order: the sequence's own item first, then the nested collection.

For the minimum I add a public Validate on ElementCollection. It walks items in order. Nested collections recurse. For each ChoiceItem it compares CountFor against Minimum and throws InvalidOperationException with "Collection requires at least {0} elements of type {1} but holds {2}." InvalidOperationException fits because nothing about an argument is wrong; the collection's current state is what falls short. The cast to ChoiceItem is safe, because AddItem and AddCollection are the only ways into items, so anything not an ElementCollection is a ChoiceItem. A part with an item of minimum 1 and no elements fails with "Collection requires at least 1 elements of type ComPlusInterface but holds 0."

A few edge cases need care. If a collection lists two items for the same type, the second never receives elements, as Gather already implies today. A minimum above zero on that second item can therefore never be met. That is a fault in the description, and Validate reports it honestly rather than hiding it. RemoveElement needs no change. It removes from this list and every nested list, so counts drop and room reappears automatically, because CountFor reads the lists each time rather than keeping a separate tally that could drift. Filter and GetEnumerator go through Gather and do not change.

The new Minimum, Maximum and AllowsMore on ChoiceItem are internal, like the existing ElementType, because only the collection reads them. AllowsMore keeps the Unbounded comparison in one place instead of repeating "maximum == Unbounded ||" at each caller. I also adjust the summaries that become incomplete: the class summary now speaks of numbers as well as parts, ChoiceItem's summary mentions how many elements a part may hold, and the old constructor's summary says that any number may be held.

Tests should pin down several things. The one-argument constructor keeps unlimited adds. A maximum of one rejects the second add with ArgumentException whose ParamName is "element". The full-part message differs from the not-valid message. An element falls through from a full sequence item into a nested part that accepts it, and enumeration order still follows the parts. Removing an element frees room for another add. Validate passes when minimums are met, throws InvalidOperationException when a nested part is short, and passes again once the missing element is added. The constructor rejects a negative minimum, a maximum of zero, and a maximum below the minimum, and accepts Unbounded with any minimum.

@@ -5,7 +5,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Holds the child elements of an element, in the parts that its schema allows.
+    /// Holds the child elements of an element, in the parts and the numbers that its schema allows.
     /// </summary>
     public class ElementCollection : IEnumerable
     {
@@ -63,16 +63,23 @@
         }
 
         /// <summary>
-        /// Adds an element to the first part that accepts its type.
+        /// Adds an element to the first part that accepts its type and still has room for it.
         /// </summary>
         /// <param name="element">Element to add.</param>
-        /// <exception cref="ArgumentException">No part of the collection accepts the element.</exception>
+        /// <exception cref="ArgumentException">No part of the collection accepts the element, or every part
+        /// that accepts it already holds as many elements of its type as it allows.</exception>
         public void AddElement(ISchemaElement element)
         {
-            ElementCollection holder = this.FindHolder(element);
+            ElementCollection holder = this.FindHolder(element, true);
             if (holder == null)
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Element of type {0} is not valid for this collection.", element.GetType().Name), "element");
+                ElementCollection full = this.FindHolder(element, false);
+                if (full == null)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Element of type {0} is not valid for this collection.", element.GetType().Name), "element");
+                }
+                ChoiceItem fullItem = full.FindItem(element);
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Collection already holds the maximum of {0} elements of type {1}.", fullItem.Maximum, fullItem.ElementType.Name), "element");
             }
             holder.elements.Add(element);
         }
@@ -90,6 +97,31 @@
                 if (collection != null)
                 {
                     collection.RemoveElement(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every part holds at least as many elements of its type as it requires.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A part holds fewer elements than it requires.</exception>
+        public void Validate()
+        {
+            foreach (object item in this.items)
+            {
+                ElementCollection collection = item as ElementCollection;
+                if (collection != null)
+                {
+                    collection.Validate();
+                }
+                else
+                {
+                    ChoiceItem choiceItem = (ChoiceItem)item;
+                    int count = this.CountFor(choiceItem);
+                    if (count < choiceItem.Minimum)
+                    {
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Collection requires at least {0} elements of type {1} but holds {2}.", choiceItem.Minimum, choiceItem.ElementType.Name, count));
+                    }
                 }
             }
         }
@@ -143,9 +175,12 @@
         /// <summary>
         /// Finds the collection that accepts an element: this one, else the first nested one.
         /// </summary>
-        private ElementCollection FindHolder(ISchemaElement element)
-        {
-            if (this.FindItem(element) != null)
+        /// <param name="element">Element to place.</param>
+        /// <param name="needRoom">Whether to pass over a collection whose item for the element is already full.</param>
+        private ElementCollection FindHolder(ISchemaElement element, bool needRoom)
+        {
+            ChoiceItem choiceItem = this.FindItem(element);
+            if (choiceItem != null && (!needRoom || choiceItem.AllowsMore(this.CountFor(choiceItem))))
             {
                 return this;
             }
@@ -154,7 +189,7 @@
                 ElementCollection collection = item as ElementCollection;
                 if (collection != null)
                 {
-                    ElementCollection holder = collection.FindHolder(element);
+                    ElementCollection holder = collection.FindHolder(element, needRoom);
                     if (holder != null)
                     {
                         return holder;
@@ -162,6 +197,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the elements of this collection held by one of its choice items.
+        /// </summary>
+        private int CountFor(ChoiceItem choiceItem)
+        {
+            int count = 0;
+            foreach (ISchemaElement element in this.elements)
+            {
+                if (this.FindItem(element) == choiceItem)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -194,19 +245,49 @@
         }
 
         /// <summary>
-        /// One element type that a collection accepts.
+        /// One element type that a collection accepts, and how many elements of it the collection may hold.
         /// </summary>
         public class ChoiceItem
         {
+            /// <summary>
+            /// Maximum that puts no limit on the number of elements.
+            /// </summary>
+            public const int Unbounded = -1;
+
             private Type elementType;
-
-            /// <summary>
-            /// Creates a choice item for an element type.
+            private int minimum;
+            private int maximum;
+
+            /// <summary>
+            /// Creates a choice item for an element type, of which any number of elements may be held.
             /// </summary>
             /// <param name="elementType">Type of the element accepted.</param>
             public ChoiceItem(Type elementType)
-            {
+                : this(elementType, 0, Unbounded)
+            {
+            }
+
+            /// <summary>
+            /// Creates a choice item for an element type, with bounds on the number of elements held.
+            /// </summary>
+            /// <param name="elementType">Type of the element accepted.</param>
+            /// <param name="minimum">Fewest elements of the type the collection must hold.</param>
+            /// <param name="maximum">Most elements of the type the collection may hold, or Unbounded.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The minimum is negative, or the maximum is neither
+            /// Unbounded nor at least one and at least the minimum.</exception>
+            public ChoiceItem(Type elementType, int minimum, int maximum)
+            {
+                if (minimum < 0)
+                {
+                    throw new ArgumentOutOfRangeException("minimum", minimum, "Minimum must not be negative.");
+                }
+                if (maximum != Unbounded && (maximum < 1 || maximum < minimum))
+                {
+                    throw new ArgumentOutOfRangeException("maximum", maximum, "Maximum must be Unbounded, or at least one and at least the minimum.");
+                }
                 this.elementType = elementType;
+                this.minimum = minimum;
+                this.maximum = maximum;
             }
 
             /// <summary>
@@ -218,6 +299,38 @@
                 {
                     return this.elementType;
                 }
+            }
+
+            /// <summary>
+            /// Gets the fewest elements of the type the collection must hold.
+            /// </summary>
+            internal int Minimum
+            {
+                get
+                {
+                    return this.minimum;
+                }
+            }
+
+            /// <summary>
+            /// Gets the most elements of the type the collection may hold, or Unbounded.
+            /// </summary>
+            internal int Maximum
+            {
+                get
+                {
+                    return this.maximum;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a part holding the given number of elements may take one more.
+            /// </summary>
+            /// <param name="count">Number of elements already held.</param>
+            /// <returns>True if another element fits.</returns>
+            internal bool AllowsMore(int count)
+            {
+                return this.maximum == Unbounded || count < this.maximum;
             }
         }
     }
